When a destroyed building is repaired or rebuilt, its ground record cannot be put back the way it was. Destroying an object swaps its shadow for debris, but nothing reverses that swap. The only remedy today is to remove the whole record and add it again. That also despawns and respawns the tile ground, which was never touched. For an object that only ever had debris, there is no way to clear just the debris.

The manager should be able to take debris off an object on its own. Where tile ground remains, the shadow should come back. A debris-only entry should simply go away. Callers also need a way to ask whether an object currently shows debris.

Each record in `Grounds` bundles up to three pooled parts for one unique id: tile ground, building shadow and debris. `AddGround` creates tile ground plus shadow for objects that pass its filters. `AddDebris` has two paths. If a record exists, it destroys the shadow, nulls it and spawns debris in its place while the tile ground stays. If no record exists, it makes a record that holds only debris. `RemoveGround` and `RemoveAllGround` despawn everything through `Ground.Destroy` and drop the key. That is the full set of operations, and every alias at the bottom except `GetInstance` routes to one of them.

The gap is that the debris transition runs in one direction only. `OnObjectDestroyed` leads to `AddDebris`, and from then on the record stays in its "destroyed" shape until something removes it completely. A building that gets repaired or rebuilt still shows debris unless the caller does `RemoveGround` followed by `AddGround`. That pair sends the tile ground back to pool "o" and spawns a fresh one, even though the tile ground was never the problem. For an object that `AddGround` filters out, such as a wall class or an upgrade fence, `RemoveGround` clears the debris-only record well enough. But the call says nothing about intent, and the name reads as "delete the empty lot". The manager needs a proper inverse of `AddDebris`.

I want a `RemoveDebris(IsoObject)` that does exactly what `AddDebris` undoes. It looks up the record and returns quietly if there is none or if the record holds no debris. Otherwise it despawns the debris. If tile ground is still present, it spawns a new shadow with the same `BuildingShadow.CreateBuildingShadow(IsoMapManager.m_ObjectLayer, isoObject)` call that `AddGround` uses and keeps the record. If there is no tile ground, the record was debris-only, so it destroys whatever is left and removes the key. After that, a later `AddGround` for the same object starts clean, because `Grounds.ContainsKey` is false again. A small `HasDebris` query goes with it, so a caller can decide whether to call at all without reaching into the dictionary.

I considered folding the reverse into `AddGround`, so that it would notice existing debris and restore the shadow. But `AddGround` runs its class filters first and returns on a duplicate key. Changing that early return would alter what `IsoObject` and the street path get today when they call it for an existing record. A separate operation leaves every current caller's behaviour unchanged.

I also thought about whether `RemoveDebris` should re-run the `AddGround` filters before spawning a shadow. It does not need to. A record only has tile ground if `AddGround` created it, and `AddGround` only does that after every filter has passed. So the presence of `isoTileGround` is the filter result, remembered. A debris-only record came either from a filtered-out object or from an object that was destroyed before it ever got ground. In both cases, spawning a lone shadow without tile ground would produce a shape that `AddGround` itself never makes. Dropping the record is the honest choice there.

The debris despawn currently sits inline in `Ground.Destroy`, where it sends the debris to pool "etc" and nulls the field. The new method needs exactly that step without touching the tile ground or shadow. So I am moving it into `Ground.DestroyDebris()`, and `Destroy` will call it. The pool name and the order inside `Destroy` stay the same: tile ground, then shadow, then debris. Because the field is nulled, calling `DestroyDebris` twice despawns nothing the second time, which matches what the doc comment on `Destroy` already promises.

I am deliberately leaving the shadow removal inside `AddDebris` alone. It goes through `BuildingShadow.Destroy` rather than the pool, and changing how that shadow is released is a separate question. The new shadow created in `RemoveDebris` comes from the same factory `AddGround` uses, so the restored record looks like a fresh `AddGround` record, except that its tile ground is the original instance. As a guard, I only spawn the shadow when `buildingShadow` is empty. `AddDebris` always nulls it before adding debris, so this check should never fire, but it costs nothing and prevents a stray second shadow.

Here is an example. Take a building with id 42. `AddGround` gives it {tile, shadow, no debris}, and `OnObjectDestroyed` turns that into {tile, no shadow, debris}. Today, showing the repaired building means `RemoveGround(42)` despawns tile and debris and drops the key, and then `AddGround(42)` spawns a new tile and a new shadow. With the new lines, `RemoveDebris(42)` despawns only the debris to "etc" and spawns one shadow. The record becomes {same tile, new shadow, no debris}, and `HasDebris` returns false afterwards.

A second example is a wall-class object with id 7. `AddGround` returns early for it at the wall check, so `OnObjectDestroyed` creates a debris-only record {no tile, no shadow, debris}. Today the only way to clear it is `RemoveGround(7)`. With `RemoveDebris(7)`, the debris is despawned, the tile-ground check fails, `Destroy` runs on the now-empty record and the key is removed, so `Grounds.ContainsKey(7)` is false. Calling `RemoveDebris(7)` again returns at the first check and does nothing.

There are a few edge cases. An id with a record but no debris, which is the normal living building, is left exactly as it was, and no shadow is spawned because we return before that step. An unknown id is a no-op, the same as `RemoveGround` today. `RemoveAllGround` still clears debris through `Destroy`, so zone changes behave as before. No existing method changes its signature or result, so the callers in the building, hut, fence, mine, zone and packet code compile and behave as they do now.

Other parts of the file need small updates. The header comment lists the operations and says the aliases route to "these four operations", which stops being true, so I am rewording it and describing the reverse swap. The comment in `AddDebris` gets a pointer to the reverse. Following the existing alias pattern, an `OnObjectRepaired` alias sits next to `OnObjectDestroyed` and routes to `RemoveDebris`, so the pairing is easy to read.

A test should pin down these cases. First, destroy and then repair an `AddGround` record: the tile ground instance is unchanged, the shadow is present, the debris is null, and exactly one debris despawn goes to "etc". Second, a debris-only record is removed from `Grounds` entirely. Third, `RemoveDebris` on a record without debris or on an unknown id changes nothing and despawns nothing. Fourth, `HasDebris` flips from true to false across the call.

@@ -2,9 +2,10 @@
  * Keeps one Ground record per object unique id, bundling the pooled tile ground, building shadow
  * and debris spawned for that object. AddGround creates tile ground and shadow for objects that
  * pass its filters. AddDebris swaps an existing shadow for debris, or creates a debris-only
- * record. The remove calls despawn each part back to its pool before dropping the key. A single
- * shared instance holds the dictionary, and the alias methods at the end route to these four
- * operations.
+ * record. RemoveDebris reverses that swap: the debris is despawned and, where tile ground
+ * remains, a fresh shadow is spawned, while a debris-only record is dropped. The remove calls
+ * despawn each part back to its pool before dropping the key. A single shared instance holds
+ * the dictionary, and the alias methods at the end route to these operations.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 	/// <summary>
 	/// Tile ground goes back to pool "o", while shadow and debris go to "etc". Fields are nulled,
-	/// so a second call despawns nothing.
+	/// so a second call despawns nothing. Debris is released through DestroyDebris.
 	/// </summary>
 	public void Destroy()
 	{
@@ -31,6 +32,15 @@
 			PoolManager.Pools["etc"].Despawn (buildingShadow.gameObject);
 			buildingShadow = null;
 		}
+		DestroyDebris();
+	}
+
+	/// <summary>
+	/// Sends only the debris back to pool "etc" and nulls it, leaving tile ground and shadow as
+	/// they are. A second call despawns nothing.
+	/// </summary>
+	public void DestroyDebris()
+	{
 		if(isoDebris)
 		{
 			PoolManager.Pools["etc"].Despawn (isoDebris.gameObject);
@@ -82,7 +92,7 @@
 	public void AddDebris(IsoObject isoObject)
 	{
 		// With an existing record, the shadow is destroyed and replaced by debris while the tile
-		// ground stays. Otherwise the new record holds only debris.
+		// ground stays. Otherwise the new record holds only debris. RemoveDebris undoes this.
 		if(Grounds.ContainsKey (isoObject.m_UniqueId))
 		{
 			if(Grounds[isoObject.m_UniqueId].buildingShadow)
@@ -110,6 +120,39 @@
 		Grounds.Remove(isoObject.m_UniqueId);
 	}
 	
+	// 복구된 건물: debris 를 걷어내고 shadow 를 되돌린다
+	public void RemoveDebris(IsoObject isoObject)
+	{
+		// Only the debris goes; the tile ground keeps its instance and gets a new shadow.
+		// A record without tile ground held nothing but debris, so it is dropped entirely.
+		if(Grounds.ContainsKey(isoObject.m_UniqueId) == false)
+			return;
+		
+		Ground g = Grounds[isoObject.m_UniqueId];
+		if(!g.isoDebris)
+			return;
+		
+		g.DestroyDebris();
+		
+		if(g.isoTileGround)
+		{
+			if(!g.buildingShadow)
+				g.buildingShadow = BuildingShadow.CreateBuildingShadow(IsoMapManager.m_ObjectLayer, isoObject);
+			return;
+		}
+		
+		g.Destroy();
+		Grounds.Remove(isoObject.m_UniqueId);
+	}
+	
+	public bool HasDebris(IsoObject isoObject)
+	{
+		if(Grounds.ContainsKey(isoObject.m_UniqueId) == false)
+			return false;
+		
+		return Grounds[isoObject.m_UniqueId].isoDebris != null;
+	}
+	
 	public void RemoveAllGround()
 	{
 		// Every record is despawned first, because Clear alone only drops the references.
@@ -125,6 +168,8 @@
 	public void TileInWithStreet(IsoObject isoObject) { AddGround(isoObject); }
 	// A destroyed building leaves debris where its shadow was.
 	public void OnObjectDestroyed(IsoObject isoObject) { AddDebris(isoObject); }
+	// A repaired building gets its shadow back in place of the debris.
+	public void OnObjectRepaired(IsoObject isoObject) { RemoveDebris(isoObject); }
 	public void ReleaseIsoGround(IsoObject isoObject) { RemoveGround(isoObject); }
 	public void ReleaseStreet(IsoObject isoObject) { RemoveGround(isoObject); }
 	public void RemoveBuildingFromGround(IsoObject isoObject) { RemoveGround(isoObject); }
